Code that follows a project list variable gets only one general notification after an edit, and it does not say whether the key changed. Listeners that care about renames need their own notification once a key change or its undo has been applied. The existing notifications must keep working as they do.

When a key edit is applied, the command writes _key, sets its flags and calls OnChanged. Undo does the same with the old key. Changed is the only signal after the fact, and a value edit probably raises it too. KeyChanging does concern keys, but it fires before the write and can still be cancelled, so it is no proof that a rename took place. A listener that tracks names therefore has to remember the last key and compare it on every Changed.

I add a KeyChanged event with a protected OnKeyChanged helper in the style of the existing ones, and raise it from the two command methods that write _key. Putting a property name into the arguments of Changed would mean altering the signature of OnChanged, which a derived class may override, and every handler would still have to filter. The plain EventHandler type and the name also match the Windows Forms convention for simple binding, so a control bound to Key can refresh after a rename. I leave values alone, because the key is what identifies an item.

The order matters. The owning collection subscribes to Changed and probably refreshes its key index there, so KeyChanged comes after OnChanged and its handlers should find the index current. If a Changed handler throws, KeyChanged is not raised. If one renames the variable again, KeyChanged fires for both changes and handlers read the latest key each time.

Take a rename from Key1 to Key2. Today Execute raises Changed alone after the write, with Key reading Key2, and Undo raises Changed alone after the write, with Key reading Key1. With the new event, each of them raises Changed and then KeyChanged, with the same key readings. Tests should pin down that order for execute and undo, and that a value edit or a cancelled rename raises no KeyChanged. Redo probably runs through Execute and so needs no call of its own, but a test should confirm it fires exactly once.

@@ -54,6 +54,22 @@
 		public event ProjectListVariableChangingEventHandler ValueChanging;
 
 		/// <summary>
+		/// Loaded after a key has been changed, undo and redo included. It follows the Changed
+		/// event, so an owning collection has already seen the new key. Value changes do not
+		/// raise it.
+		/// </summary>
+		public event EventHandler KeyChanged;
+
+		/// <summary>
+		/// Helper function to raise the KeyChanged event.
+		/// </summary>
+		protected virtual void OnKeyChanged()
+		{
+			if (KeyChanged != null)
+				KeyChanged(this, new EventArgs());
+		}
+
+		/// <summary>
 		/// Helper function to raise the Changed event.
 		/// </summary>
 		protected virtual void OnChanged()
@@ -181,6 +197,7 @@
 				_canUndo = false;
 				_canRedo = true;
 				_variable.OnChanged();
+				_variable.OnKeyChanged();
 			}
 
 			public bool CanRedo()
@@ -213,6 +230,7 @@
 				_variable._key = _newValue;
 				_canUndo = true;
 				_variable.OnChanged();
+				_variable.OnKeyChanged();
 			}
 
 			public bool ModifiesState
